Project says the same things several times over. Every value it stores is declared once as a field and again as a property that only passes it through. CompareTo tests the type of its argument and then casts it. PutItemInProject converts one GUID to text twice and spells out long namespace paths, and both ProjectTrace overloads repeat the same verbose check. This hides the few lines that do real work and makes each new project attribute tedious to add. Please tidy the class so each fact is stated once, with no difference for callers in results, exceptions or access.

Project is mostly a holder of five values: name, entry ID, project ID, hidden flag and sequence. Today each value exists in two places, as a private field such as fName and as a property such as Name. Every getter returns its field, and the setters of Name and Hidden assign theirs. No accessor validates, converts or notifies, so the two layers carry no separate meaning.

The cost is small per value but it adds up. To learn that Name can be set from outside and EntryID cannot, a reader has to compare accessor bodies and check that each one names the right field. Adding a sixth value would mean a field, a constructor assignment and a multi-line property. Mistakes in such code, like returning the wrong field, compile without complaint because most of the fields are strings.

I turn the five pairs into automatic properties. Name and Hidden keep a public getter and setter. EntryID, ProjectID and Sequence get a private setter, so code outside the class can still only read them. The property names and types stay as they are, and the constructor assigns the properties from the same parameters.

The private setter needs a moment's thought, because the comment on fProjectID says that the value cannot change after construction. The field is not declared readonly, so the compiler does not enforce that today. It holds because outside code gets no setter and the class is meant to assign the value only when it constructs the object. A private setter gives exactly the same guarantee. I move that comment to the ProjectID property and reword it to say that the value is only assigned in the constructor, which is the accurate form of the claim.

The alternative would be to keep the three fixed values as readonly fields with explicit getters. That gives a stronger guarantee, but it keeps most of the repetition I want to get rid of and leaves the class in two styles. Automatic properties with no setter at all would be neater still, but they need a considerably newer compiler than the style of this code suggests. Automatic properties with a private setter need only C# 3, which the project probably already targets; that still has to be checked in the build settings.

CompareTo has a different kind of repetition. It asks whether obj is a Project, then casts obj to Project inside the branch, and leaves the exception in a trailing else. I use a single "as" conversion, throw at once if the result is null, and then compare names at the top level of the method. The failure case is dealt with first and the line that defines the sort order is no longer nested.

The null case must survive this. Under the present lines CompareTo(null) fails the "is" test and throws ArgumentException with the text "Cannot compare Projects to other objects". Under the new lines null converts to null, the check catches it, and the same exception with the same text is thrown. Passing the string "Beta" also behaves the same, since "as" yields null for an object of an unrelated type. The usual .NET convention is to sort null first instead of throwing, but adopting it would alter behaviour, so I leave it alone.

For ordinary input, take a project named "Alpha" compared with one named "Beta". The present code returns fName.CompareTo(p.fName), which is "Alpha".CompareTo("Beta"), a negative number. The new code returns Name.CompareTo(other.Name), which is the same call on the same two strings. A project whose own name is null throws a NullReferenceException in both forms, because CompareTo is called on that null string.

In PutItemInProject the Guid is kept in a variable called g and converted with ToString twice, once for the call to SetOutlinerUserProperties and once for the return value. The comment above the return has to promise that both strings are equal. If I convert once and hold the text in itemGuid, the method passes and returns the same variable, and the promise is evident from the code. If the generated GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions write that text to the task and hand that text back. Each call still generates a new GUID, and the flag type is still FlagType.None.

The same method spells out NordeRixSuiteAddIn.HelperClasses three times, which pushes the real arguments to the edge of the line. I considered importing the whole namespace, but that would bring in every type it contains next to the Outlook interop types, and a clash over a short name is possible. Two using aliases, for OutlookHelper and TaskHelper, shorten the lines and bring in nothing else. The type of the last parameter is still the same OutlinerType, so the method signature does not change for callers.

The two ProjectTrace overloads each wrap a Trace.WriteLine call in the same test of TraceSwitch.TraceVerbose. The Trace class already has WriteLineIf, with one overload for a message and one for a message with a category. Each method becomes one statement that states both its condition and its output. I prefer this to letting the shorter overload call the longer one with a null category, because a custom listener could treat a null category differently from no category at all.

Tracing output stays the same as well. With the switch at Verbose, a call with the message "opened" writes that line in both versions. With the switch at Info, TraceVerbose is false and nothing is written. The message is already a finished string when ProjectTrace receives it, so checking the switch inside WriteLineIf adds no formatting work.

Callers construct Project with five arguments, read Name, ProjectID and Hidden, and the project box assigns Hidden. All of that compiles and behaves as before, since the public names, types and accessor visibility do not change. The only thing that disappears is the set of private field names, which would matter only to code that uses reflection on them; that is probably not done anywhere, but a quick search should confirm it.

Tests should pin down the behaviour that could slip in a tidy-up like this. One constructs a project with five distinct values and checks that each property returns its own value, which catches a swapped assignment. Another checks that Name and Hidden can be set afterwards. For CompareTo, I would cover a lower, an equal and a higher name, plus null and a plain string, both of which must throw ArgumentException. PutItemInProject needs a task item from Outlook, so a manual check that the returned identifier equals the one stored on the task is the practical choice there.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using Microsoft.Office.Interop.Outlook;
+using OutlookHelper = NordeRixSuiteAddIn.HelperClasses.OutlookHelper;
+using TaskHelper = NordeRixSuiteAddIn.HelperClasses.TaskHelper;
 
 namespace NordeRixSuiteForms.Outliner
 {
@@ -19,19 +21,6 @@
 		/// <summary>String for no project</summary>
 		public const string NO_PROJECT = "<No Project>";
 
-        #region Fields
-		private String fName;
-		private String fEntryID;
-        /// <summary>
-        /// Written onto tasks by PutItemInProject. Like the entry ID and sequence it cannot change
-        /// after construction.
-        /// </summary>
-        private String fProjectID;
-		private Boolean fHidden;
-        private String fSequence;
-
-		#endregion Fields
-
 		#region Constructors
 
 		/// <summary>
@@ -39,11 +28,11 @@
 		/// </summary>
 		public Project(String name, String entryID, Boolean hidden, String projectID, string sequence)
 		{
-			this.fName = name;
-			this.fEntryID = entryID;
-			this.fHidden = hidden;
-            this.fProjectID = projectID;
-            this.fSequence = sequence;
+			this.Name = name;
+			this.EntryID = entryID;
+			this.Hidden = hidden;
+			this.ProjectID = projectID;
+			this.Sequence = sequence;
 		}
 
 		#endregion Constructors
@@ -53,43 +42,28 @@
 		/// <summary>
 		/// Gets or sets the name of the Project
 		/// </summary>
-		public String Name
-		{
-			get { return fName; }
-			set { fName = value; }
-		}
+		public String Name { get; set; }
 
 		/// <summary>
 		/// Gets the entry identifier of the Project
         /// READ ONLY
 		/// </summary>
-		public String EntryID
-		{
-			get { return fEntryID; }
-		}
+		public String EntryID { get; private set; }
 		
 		/// <summary>
 		/// Gets or sets the hidden status of the Project
 		/// </summary>
-		public Boolean Hidden
-		{
-			get { return fHidden; }
-			set { fHidden = value; }
-		}
+		public Boolean Hidden { get; set; }
 
         /// <summary>
         /// Gets the projectID of the Project
+        /// Written onto tasks by PutItemInProject. Like the entry ID and sequence it is only
+        /// assigned in the constructor.
         /// READ ONLY
         /// </summary>
-        public String ProjectID
-        {
-            get { return this.fProjectID; }
-        }
+        public String ProjectID { get; private set; }
 
-        public string Sequence
-        {
-            get { return fSequence; }
-        }
+        public string Sequence { get; private set; }
 
 		#endregion Properties
 
@@ -97,15 +71,15 @@
 
 		public int CompareTo(object obj)
 		{
-			// A null argument also fails this test and therefore throws ArgumentException.
-			if (obj is Project)
+			Project other = obj as Project;
+			// A null argument also ends up as null here and therefore throws ArgumentException.
+			if (other == null)
 			{
-				Project p = (Project)obj;
-				// we sort by name
-				return fName.CompareTo(p.fName);
+				throw new ArgumentException("Cannot compare Projects to other objects");
 			}
-			else
-				throw new ArgumentException("Cannot compare Projects to other objects");
+
+			// we sort by name
+			return Name.CompareTo(other.Name);
 		}
 
 		public override string ToString()
@@ -122,37 +96,29 @@
 		/// <param name="item">Task to put in a project</param>
 		/// <param name="sortkey">A sortkey that can be generated outside of the Project class that represents the
 		/// position of this task within the list</param>
-        public string PutItemInProject(TaskItem item, String sortkey, NordeRixSuiteAddIn.HelperClasses.OutlookHelper.OutlinerType type)
+        public string PutItemInProject(TaskItem item, String sortkey, OutlookHelper.OutlinerType type)
 		{
-			// set the properties
-			// Generate a guid
-			Guid g = Guid.NewGuid();
             // Each call makes a new GUID, so filing the same task again gives it a different
             // identifier. The flag type is always reset to None.
-            NordeRixSuiteAddIn.HelperClasses.OutlookHelper.SetOutlinerUserProperties(item, g.ToString(), this.fProjectID, sortkey,
-                type, NordeRixSuiteAddIn.HelperClasses.TaskHelper.FlagType.None);
-			
+            String itemGuid = Guid.NewGuid().ToString();
+            OutlookHelper.SetOutlinerUserProperties(item, itemGuid, ProjectID, sortkey,
+                type, TaskHelper.FlagType.None);
+
             // Returns the same GUID string that was written to the task, so the caller can find
             // the task again.
-            return g.ToString();
+            return itemGuid;
 		}
 
         private static void ProjectTrace(string message)
         {
             // Writes only when the switch is at Verbose level, so normal runs produce no trace
             // output.
-            if(TraceSwitch.TraceVerbose)
-            {
-                Trace.WriteLine(message);
-            }
+            Trace.WriteLineIf(TraceSwitch.TraceVerbose, message);
         }
 
         private static void ProjectTrace(string message, string category)
         {
-            if(TraceSwitch.TraceVerbose)
-            {
-                Trace.WriteLine(message, category);
-            }
+            Trace.WriteLineIf(TraceSwitch.TraceVerbose, message, category);
         }
 
         /// <summary>
